Ammo pickups raise a gun's reserve without any ceiling: every clip collected is added in full, so a player who keeps collecting ends up with a reserve that never runs dry, and ammunition stops mattering. I want a game to be able to set how many clips of reserve a gun may hold, with no limit unless one is set. A gun's full default reserve must always fit, and nobody should lose bullets they already hold. Game code should also be able to find out beforehand whether a clip would add anything, so a pickup is not wasted.

AddKlip takes the player's gun and does a plain addition: `gun.BulletsMax += clips * gun.BulletsInClip`. It then does the same to the HUD's entry when that is a different object. Nothing compares the result with anything, so the reserve grows for as long as clips keep coming. CharConnector calls it with a variable count in one place and with a flat 5 in another, so a single call can be worth several clips.

Take a gun with a clip of 30, a default reserve of 90 and 120 bullets in reserve. Five clips bring it to 270 today, five more to 420, and so on. With the limit set to 6 clips, the ceiling is 180: the first call stops at 180 and the second leaves it there. With the limit unset, the same calls still give 270 and 420, which is what existing game modes should keep getting.

I want the limit as a static setting beside `allMyGuns` and `allGuns`, not as another argument to AddKlip. An argument would have to be repeated at each call, and a forgotten one would quietly bring back unlimited ammo from that source. How much a player may carry is a rule of the running game, and this class already keeps the state of the running game in static fields. The price is that the value stays until someone sets it again, so a mode that sets `maxReserveClips` has to put it back to 0 when it is done. Zero or less means no limit, so the initial value changes nothing.

The unit could be clips or a multiple of the default reserve. A multiple looks tidy, but a gun whose default reserve is 0 would get a ceiling of 0 and could never pick up anything. Clips are what AddKlip already counts in, and they scale with each gun's own clip size. The weakness of clips is the opposite case: a low setting may fall below what a gun normally carries. With a clip of 100, a default of 500 and a limit of 3, the raw figure is 300. I therefore take the larger of that and `BulletsMaxDefault`, so this gun's ceiling is 500, and one clip on top of 450 gives 500 instead of 550.

A reserve can already be above the ceiling, for instance because the setting is lowered while a game is running. Clamping straight to the limit would then make a pickup take bullets away. So the ceiling for a call is the limit or the current reserve, whichever is larger: a gun holding 200 against a limit of 180 stays at 200 after a pickup. A negative clip count still subtracts as it does now, because the sum is then below the current reserve and the minimum picks the sum.

BuyClip needs no limit of its own. It sets the reserve to the larger of the amount passed in and `BulletsMaxDefault`, and CharConnector passes the selected gun's current reserve. It therefore tops up to the default or keeps what is held, and both are amounts the new rule allows. Capping there would only make a purchase cost the player bullets, which is exactly what I want to avoid.

Once a limit exists, a pickup can be worth nothing, and the code that handles it needs a way to know that before using it up. I add `HasRoomForClip`, which asks whether one more clip would raise the reserve of the player's gun or of the HUD's entry. Checking both matches AddKlip, which changes both when they are separate objects. It answers yes even when only part of a clip fits: 170 bullets against a ceiling of 180 still has room for 10. An ID found in neither place gives no, and so does a gun with a clip size of 0, since adding nothing is not a gain.

The question and the addition must never disagree, so both go through one private calculation, `ReserveAfter`, which returns the new reserve without touching the gun. Finding the HUD's entry is likewise needed twice, so the null checks on `activeGuns` and its `glist` move into a small lookup. AddKlip keeps its signature and its test for `hudGun != gun`, so a shared object is still credited only once.

The two objects are each measured against their own clip size, default and current reserve. If they have drifted apart, one may reach its ceiling before the other. I leave that alone: bringing them into line is a separate matter, and today each is also raised from its own numbers.

Tests should pin down that with the setting at 0 the 120-bullet example still reaches 270, and that at 6 it stops at 180. They should also cover the default acting as the floor of the limit, an over-full reserve staying put, and a separate HUD entry being capped too. For the query, I would check a full gun, a gun with space for part of a clip, an unknown ID, and a gun with no limit set, which always has room as long as its clip size is positive.

@@ -15,6 +15,12 @@
     public static List<GunClass> allMyGuns = new List<GunClass>();
     public static List<GunClass> allGuns = new List<GunClass>();
 
+    /// <summary>
+    /// How many clips of reserve AddKlip may fill a gun up to; 0 or less means no limit. A gun's
+    /// full default reserve always fits, and bullets held above the limit are kept.
+    /// </summary>
+    public static int maxReserveClips = 0;
+
     #region Lookups
     /// <summary>The player's gun with this ID, or null.</summary>
     public static GunClass FindMyByID(int id)
@@ -247,22 +253,19 @@
 
     /// <summary>
     /// Adds clips to the reserve of the player's gun with this ID (and of the HUD's entry for it,
-    /// when that is a different object).
+    /// when that is a different object), as far as maxReserveClips allows.
     /// </summary>
     public static void AddKlip(int gunID, int clips, ActiveGuns activeGuns)
     {
         GunClass gun = FindMyByID(gunID);
         if (gun != null)
         {
-            gun.BulletsMax += clips * gun.BulletsInClip;
-        }
-        if (activeGuns != null && activeGuns.glist != null)
-        {
-            GunClass hudGun = FindIn(activeGuns.glist, g => g.ID == gunID);
-            if (hudGun != null && hudGun != gun)
-            {
-                hudGun.BulletsMax += clips * hudGun.BulletsInClip;
-            }
+            gun.BulletsMax = ReserveAfter(gun, clips);
+        }
+        GunClass hudGun = FindInHud(gunID, activeGuns);
+        if (hudGun != null && hudGun != gun)
+        {
+            hudGun.BulletsMax = ReserveAfter(hudGun, clips);
         }
     }
 
@@ -280,6 +283,21 @@
         }
         gun.BulletsNow = gun.BulletsInClip;
         gun.BulletsMax = Mathf.Max(bulletsMax, gun.BulletsMaxDefault);
+    }
+
+    /// <summary>
+    /// True when AddKlip would add at least one bullet for one more clip, to the player's gun with
+    /// this ID or to the HUD's entry for it. False when neither has the gun.
+    /// </summary>
+    public static bool HasRoomForClip(int gunID, ActiveGuns activeGuns)
+    {
+        GunClass gun = FindMyByID(gunID);
+        if (gun != null && ReserveAfter(gun, 1) > gun.BulletsMax)
+        {
+            return true;
+        }
+        GunClass hudGun = FindInHud(gunID, activeGuns);
+        return hudGun != null && ReserveAfter(hudGun, 1) > hudGun.BulletsMax;
     }
     #endregion
 
@@ -298,6 +316,28 @@
             }
         }
         return null;
+    }
+
+    /// <summary>The HUD's entry for the gun with this ID, or null.</summary>
+    private static GunClass FindInHud(int gunID, ActiveGuns activeGuns)
+    {
+        if (activeGuns == null || activeGuns.glist == null)
+        {
+            return null;
+        }
+        return FindIn(activeGuns.glist, g => g.ID == gunID);
+    }
+
+    /// <summary>The reserve gun would have with clips added, held to maxReserveClips.</summary>
+    private static int ReserveAfter(GunClass gun, int clips)
+    {
+        int reserve = gun.BulletsMax + clips * gun.BulletsInClip;
+        if (maxReserveClips <= 0)
+        {
+            return reserve;
+        }
+        int limit = Mathf.Max(maxReserveClips * gun.BulletsInClip, gun.BulletsMaxDefault);
+        return Mathf.Min(reserve, Mathf.Max(limit, gun.BulletsMax));
     }
 
     private static void Refill(List<GunClass> guns)
